When a program has to be stopped and it has a main window, we only ask that window to close. A program that ignores the request, or stops at a confirmation prompt, stays running after we have given up on it. Callers need an optional time limit in milliseconds for the program to close, after which it is forcibly ended. Without that setting, behaviour must stay as it is today.

The cleanup branch calls `CloseMainWindow` and calls `Kill` only when that method returns false. A true result means only that the close message was sent, not that the process has ended. The code then goes straight to `return blSucceeded`, so nothing checks whether the program acted on the message. A program that shows a "save changes?" prompt, or whose window is hung, outlives the call. If the caller then starts the same program again, which is probably what a retry does, two copies can run side by side and compete for the same files.

Calling `Kill` in every case would be simpler, but it would deny a well-behaved program its chance to shut down cleanly, which is the reason for trying `CloseMainWindow` first. A fixed wait would also be wrong, because the right length depends on the program and it would slow down every existing caller. I prefer a `CloseTimeout` property backed by a protected field, `_closeTimeout`, in the style of the other settings. `PreImgExecutor` and `AbstractSndImgExecutor` derive from this class, so the default has to leave them alone. It is 0, and any value of 0 or less means no wait and no forced end after the close message.

Take a program with a main window that stops at a prompt. Today `CloseMainWindow` returns true, the method returns at once and the program keeps running; with `CloseTimeout` at 0 that stays so. With `CloseTimeout` at 2000, the code waits up to 2000 ms for the exit and then calls `Kill`. If the same program closes itself after 300 ms, `WaitForExit` returns true at that point and `Kill` is never called. For a program without a main window, `CloseMainWindow` returns false and `Kill` runs immediately, whatever the setting.

Two details need care. `Kill` does not wait for the process to disappear, so I follow it with a second `WaitForExit(_closeTimeout)`, which makes it much less likely that a following start overlaps the old process. That wait is bounded too, so with 2000 the two waits add at most about 4000 ms, and callers who set the property should expect that. The process can also exit by itself just after the first wait lapses, and `Kill` then throws `InvalidOperationException`. The process is gone at that point, which is the goal, so I swallow that one exception type on the new path only. The return value is not touched. The comment saying that `Kill` is used only when no close message could be sent stops being true, so it has to be reworded.

A test should use a small windowed program that refuses to close. With the default it should still be running after the call, and with a positive `CloseTimeout` it should be gone. A second program that closes promptly should end without being killed, and a windowless one should be killed under both settings.

@@ -32,9 +32,30 @@
         /// 処置完了後の終了時のコード
         /// </summary>
         protected int _exitCode;
+
+        /// <summary>
+        /// クローズ要求後、強制終了するまでの待ち時間（ミリ秒）
+        /// </summary>
+        protected int _closeTimeout = 0;
         #endregion
 
         #region プロパティ
+        /// <summary>
+        /// クローズ要求後、強制終了するまでの待ち時間（ミリ秒）取得/設定
+        /// 0以下の場合、クローズ要求後は待機も強制終了もしない（既定値は0）
+        /// </summary>
+        public int CloseTimeout
+        {
+            get
+            {
+                return _closeTimeout;
+            }
+            set
+            {
+                _closeTimeout = value;
+            }
+        }
+
         /// <summary>
         /// タイムアウト取得/設定
         /// </summary>
@@ -174,9 +195,23 @@
                         // まずメインウィンドウを閉じ、閉じられなければ強制終了する
                         if (!thisProcess.CloseMainWindow())
                         {
-                            // Kill is used only when CloseMainWindow reports it could not send a
-                            // close message, for example to a process with no main window.
+                            // Kill is used at once when CloseMainWindow reports it could not send
+                            // a close message, for example to a process with no main window.
                             thisProcess.Kill();
+                        }
+                        else if ((_closeTimeout > 0) && !thisProcess.WaitForExit(_closeTimeout))
+                        {
+                            // The close message was sent, but the process is still running.
+                            try
+                            {
+                                thisProcess.Kill();
+                                // Kill does not wait, so give the process time to disappear.
+                                thisProcess.WaitForExit(_closeTimeout);
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // The process exited by itself just before Kill.
+                            }
                         }
                         return blSucceeded;
                     }
